The FII activities window always shows the list on the left and the chart on the right, and the keyboard offers nothing except Escape to close it. On a small screen neither side gets enough room, and dragging the divider aside and back each time is clumsy.

Let the user give the whole window to one side. Releasing F11 should leave only the chart, and F12 only the list. The same key again should bring both back, and the other key should switch straight over. Escape must keep closing the window, and a newly opened window should behave as it does today.

The window pairs two views, the FII list on the left and its chart on the right, and the only key it reacts to is Escape. `ProcessKeyPreview` waits for `WM_KEYUP`, compares `WParam` with `Keys.Escape`, calls `Close()` on a match and hands everything else to the base call. Nothing there lets the user read one view at full width. The need is real for a chart, where width decides how much can be made out, and equally for a list whose columns may not fit in half a window.

The container already separates the two sides, so the natural tool is its own collapse support. `splicon` is, as far as its panels and the divider between them suggest, a standard `SplitContainer`, which has `Panel1Collapsed` and `Panel2Collapsed`. Collapsing hides a side without disposing of its control, and the divider position is kept for when the side returns. Moving `SplitterDistance` to an extreme would be worse: minimum panel sizes get in the way, and I would have to remember the old distance myself. Removing and re-adding the child controls would be heavier still, for no gain.

I want both keys to go through one method, `ToggleSinglePanel`, taking a flag for which side should be alone. It first reads whether that side already has the window, then sets both properties from that answer. If it is already alone, both come out false and the two sides return. If not, the opposite side collapses. Setting both every time also covers switching directly from one view to the other, and no separate state field can drift away from what the container shows.

Take F11, whose `WParam` is 122, with both sides showing. Today 122 is compared with 27, the value of Escape, does not match, and only the base call runs. With the new branch, `Panel1Collapsed` becomes true and `Panel2Collapsed` stays false, so the chart fills the container. A second 122 finds `Panel1Collapsed` already true and sets both to false. If 123, F12, arrives while the chart is alone, `Panel2Collapsed` is false at that point, so the method sets `Panel1Collapsed` to false and `Panel2Collapsed` to true, leaving just the list. A value of 27 still reaches `Close()` exactly as now.

Reacting on release suits this as well as it suits Escape. A held key repeats its key-down message but produces a single key-up, so holding F11 cannot make the panels flicker. Like Escape, the new keys do not look at modifiers, so Ctrl with F11 toggles too; I see no reason to be stricter with them than with the existing key. The comment on `WM_KEYUP` speaks only of Escape and should cover the new keys as well.

Focus is the trap. `ProcessKeyPreview` sees keys sent to child controls, so if the focused control sits in the side being hidden, the next F11 or Escape might have nowhere to arrive. When a side is hidden I therefore give focus to the one that remains, `CBDCharting` or `CBD`. When both return, focus can stay where it is, since that side was visible throughout. Whether the chart control passes its key messages up to the form still has to be checked by hand, though Escape already depends on the same route.

The layout should not be saved. Remembering it would need new entries in the application settings, and a window that reopens with its list missing could puzzle someone who has forgotten the key. The form's own size and location are untouched by collapsing, so what goes into settings on closing is unaffected. `NewFlash` creates the form by name and the tests use the parameterless constructor; both keep working because no signature changes.

A test should pin down the transitions: F11 from both sides leaves only the chart, F11 again restores both, F12 straight after F11 leaves only the list, and an unrelated key alters neither property. It should also confirm that Escape closes the window while one side is hidden. One thing to check beyond this form is whether the main window probably claims F11 or F12 as a menu shortcut, since both would then act on one press.

@@ -11,17 +11,28 @@
     public partial class FrmFIIActivities : WSForm
     {
         /// <summary>
-        /// Win32 key-up message (0x101). Escape is acted on when the key is released, not when it
-        /// is pressed.
+        /// Win32 key-up message (0x101). Escape and the panel keys are acted on when the key is
+        /// released, not when it is pressed.
         /// </summary>
         const int WM_KEYUP = 257;
+
+        /// <summary>
+        /// Shows the chart alone, or both panels again if the chart is already alone.
+        /// </summary>
+        const Keys CHART_ONLY_KEY = Keys.F11;
+
+        /// <summary>
+        /// Shows the FII list alone, or both panels again if the list is already alone.
+        /// </summary>
+        const Keys LIST_ONLY_KEY = Keys.F12;
 
         readonly FII CBD;
         readonly FIICharting CBDCharting;
 
         /// <summary>
         /// The left panel holds the FII list and the right panel the chart. FII is constructed with
-        /// the FIICharting created just before it.
+        /// the FIICharting created just before it. Either panel can be hidden from the keyboard, see
+        /// ToggleSinglePanel.
         /// </summary>
         public FrmFIIActivities()
         {
@@ -125,22 +136,53 @@
             Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Gives the whole window to the chart or to the list. If that side already has the whole
+        /// window, both panels are shown again. The choice is not saved with the window state.
+        /// </summary>
+        private void ToggleSinglePanel(bool chartOnly)
+        {
+            bool alreadyAlone = chartOnly ? splicon.Panel1Collapsed : splicon.Panel2Collapsed;
+
+            splicon.Panel1Collapsed = chartOnly && !alreadyAlone;
+            splicon.Panel2Collapsed = !chartOnly && !alreadyAlone;
+
+            if (!alreadyAlone)
+            {
+                // Keys arrive through the focused child, so focus must not stay in the hidden panel.
+                if (chartOnly)
+                    CBDCharting.Focus();
+                else
+                    CBD.Focus();
+            }
+        }
+
         public override bool Accept(object args)
         {
             return true;
         }
 
         /// <summary>
-        /// Escape closes the window. The base call still runs after Close.
+        /// Escape closes the window, the panel keys show one side alone or both again. The base
+        /// call still runs afterwards in every case.
         /// </summary>
         protected override bool ProcessKeyPreview(ref Message m)
         {
             if (m.Msg == WM_KEYUP)
             {
                 //Keys
-                if (m.WParam.ToInt32() == (int)Keys.Escape)
+                int key = m.WParam.ToInt32();
+                if (key == (int)Keys.Escape)
                 {
                     Close();
+                }
+                else if (key == (int)CHART_ONLY_KEY)
+                {
+                    ToggleSinglePanel(true);
+                }
+                else if (key == (int)LIST_ONLY_KEY)
+                {
+                    ToggleSinglePanel(false);
                 }
             }
             return base.ProcessKeyPreview(ref m);
